The SMTP settings panel spells out the same decisions several times. When the stored settings are loaded, the "no authentication" case and the fallback for unknown values are two identical copies. The same is true of "no SSL" and its fallback. The SSL button handler then repeats, once per mode, which mode is selected, whether certificate checking is enabled and which port is the default. Any future change to a mode has to be made in every copy, and they can drift apart. Please consolidate this so each decision is made in one place, without changing anything the panel writes or shows.

Several pieces of this panel restate the same facts. InitSmtpServerSettings loads the authentication choice with a switch over SectionSmtpSettings.Auth. Its None branch and its default branch are line-for-line identical: both check radioButton_SmtpAuthNone, uncheck radioButton_SmtpAuthSmtpAuth, and disable the three credential labels. The SmtpAuth branch differs only in which button is checked and in leaving the labels alone. The SSL switch has the same problem: its None branch and its default branch both check the no-SSL button, uncheck the other two and disable the certificate box. The Ssl and Tls branches differ only in which single button ends up checked.

radioButton_SmtpSsl_Click repeats the pattern in the other direction. It works out which SSL button is checked, and in each of three branches it sets the mode, sets the certificate box's Enabled state and writes a default port. The Enabled state follows one rule: it is on for any mode except no SSL. The port is a fixed mapping onto DefineSmtpPortNormal, DefineSmtpPortSsl and DefineSmtpPortTls. So the rule "unknown means no SSL, and no SSL means no certificate check" exists in two places. Adding or renaming a mode would mean touching four switch arms and three if-branches.

For the SSL buttons I want one small lookup that reports the mode of the checked button, and one mapping from a mode to its default port. The Click handler then reads as a single decision. The lookup returns a nullable SmtpSettingSsl and gives null when no button is checked. This keeps one corner of the present behaviour exact. Today, if none of the three buttons were checked, ssl would stay at its initial None, the certificate box and the port box would be left untouched, and the config would still get None plus the box's current Checked value. With the nullable result I only touch the checkbox and the port when a mode was actually found, and I store `checkedSsl ?? SmtpSettingSsl.None`. That reproduces the same outcome. In practice Click is raised on a button that is already checked, so the null path should not occur, but I would rather not quietly change it.

Within the found-mode path the order also stays the same: Enabled is set first, then the port text. The port assignment raises textBox_SMTPPort_TextChanged, which writes ServerPort. After that comes the Ssl write, then SslVerifyCertificate. Take clicking the TLS button as an example. Today the Tls branch enables the checkbox, sets the port box to "587" (so ServerPort becomes 587), stores Ssl = Tls, and stores whatever the checkbox shows. With the new lines the lookup returns Tls, Enabled becomes true because Tls is not None, the port mapping returns DefineSmtpPortTls, which is "587", and the same two writes follow. Clicking the no-SSL button gives Enabled false, port "25" and Ssl None, as before.

I keep the port mapping as a switch with a default arm that returns DefineSmtpPortNormal. It cannot currently receive anything but the three named modes. Even so, a default that maps to the non-SSL port matches how the rest of the panel treats unknown values.

For loading the SSL mode I considered a shared helper that would also serve the Click handler. But loading and clicking run in opposite directions. One turns a stored value into button states, the other turns button states into a value and a port. Loading must also never touch the port: the comment in the Click handler relies on InitSmtpServerSettings setting Checked without raising Click, so loading never resets the port. So I normalize the stored value first: anything other than Ssl or Tls becomes None. Then I assign each button's Checked from an equality test, and set the certificate box's Enabled from `ssl != SmtpSettingSsl.None`. The three assignments keep the original order: none, then SSL, then TLS. Each gets exactly the value its old branch gave it. For a stored Tls that is false, false, true and Enabled true. For a value outside the enum's named members it is true, false, false and Enabled false, the same as the old default arm.

Keeping that order matters less for the SSL buttons, because only Click is wired on them, not CheckedChanged. It matters a lot for the authentication buttons. radioButton_SmtpAuthNone has radioButton_SmtpAuth_CheckedChanged attached, and that handler writes Auth and calls SetSmtpAuthStatus. The old SmtpAuth branch sets the None button to false first and then the SmtpAuth button to true. The None branch sets None to true first and then SmtpAuth to false. I collapse the switch into a boolean, `useSmtpAuth`, which is true only for SmtpSettingAuth.SmtpAuth. Then I assign `!useSmtpAuth` to the None button and `useSmtpAuth` to the SmtpAuth button, in that order. In both cases the same button receives the same value at the same moment as before, so the handler fires under the same conditions and sees the same state.

The label disabling stays conditional on `!useSmtpAuth` and covers only the three labels, not the text boxes. I am deliberately not calling SetSmtpAuthStatus(false) there, even though that looks like the natural reuse. It would also disable the three text boxes. InitSmtpServerSettings is public, and a caller that uses it outside the constructor would see a different enabled state afterwards. The constructor's later SetSmtpAuthStatus call is what disables the text boxes today, and the comment there says so. I only reword that comment, because it refers to "the None case" of a switch that will no longer exist.

The comment above the authentication block also mentions "the SmtpAuth case" enabling nothing itself. I rewrite it to describe choosing SMTP Auth, because the point still holds: that path relies on the CheckedChanged handler and the later SetSmtpAuthStatus call. The SSL comment, "Unknown Ssl values are shown as no SSL, with the certificate box disabled", stays true as written. The comment in the Click handler about re-clicking resetting the port also stays accurate and remains where it is. The constants' documentation, which says clicking an SSL mode button writes one of them into the port box, is still correct, because the port mapping returns exactly those constants.

A few edge cases need care. A stored Auth value outside the enum's named members goes down the `!useSmtpAuth` path, which is the old default behaviour. A stored Ssl value outside the named members is normalized to None before anything is assigned. The final assignment of checkBox_VerifyServerCertification.Checked after the SSL block stays where it is, so its CheckedChanged write-back still happens last. I am not touching the port validation methods, the key filter or the designer code. They have nothing to do with this duplication.

SmtpSettingSsl is used in case labels, so it is probably an enum. That makes the nullable form, the equality tests and the `??` fallback straightforward. No new imports are needed, since everything the new lines use comes from the types the file already references.

A test should pin down the full mapping in both directions. Loading each of None, Ssl, Tls and an out-of-range cast should produce the expected set of checked SSL buttons and the expected certificate-box Enabled state, and must leave ServerPort as loaded. Clicking each SSL button should produce ports "25", "465" and "587" and the matching Ssl value. Loading with Auth set to None, to SmtpAuth and to an out-of-range value should check the expected button. It should also leave the credential labels disabled only in the non-SmtpAuth cases and the text boxes untouched by InitSmtpServerSettings itself. Finally, SectionSmtpSettings.Auth should hold the same value afterwards as it does with the current switch.

@@ -69,7 +69,8 @@
             }
             // This also runs in design mode, where loading is skipped and the designer's default
             // (no authentication) disables the credential fields. After loading, it disables the
-            // text boxes, which the None case in InitSmtpServerSettings leaves enabled.
+            // text boxes, which InitSmtpServerSettings leaves enabled when no authentication is
+            // chosen.
             this.SetSmtpAuthStatus(radioButton_SmtpAuthSmtpAuth.Checked);
         }
 
@@ -140,32 +141,49 @@
             textBox_SmtpPasswordConfirm.Enabled = bEnabled;
         }
 
+        /// <summary>
+        /// Returns the SSL mode of the checked SSL radio button, or null when none is checked.
+        /// </summary>
+        private SmtpSettingSsl? GetCheckedSmtpSsl()
+        {
+            if (radioButton_SmtpSslNone.Checked)
+                return SmtpSettingSsl.None;
+            if (radioButton_SmtpSslSsl.Checked)
+                return SmtpSettingSsl.Ssl;
+            if (radioButton_SmtpSslTls.Checked)
+                return SmtpSettingSsl.Tls;
+            return null;
+        }
+
+        /// <summary>
+        /// Default port for an SSL mode; anything other than SSL or TLS gets the non-SSL port.
+        /// </summary>
+        private static string GetDefaultSmtpPort(SmtpSettingSsl ssl)
+        {
+            switch (ssl)
+            {
+                case SmtpSettingSsl.Ssl:
+                    return DefineSmtpPortSsl; // Default(SSL)
+                case SmtpSettingSsl.Tls:
+                    return DefineSmtpPortTls; // Default(TLS)
+                default:
+                    return DefineSmtpPortNormal; // Default(No SSL)
+            }
+        }
+
         private void radioButton_SmtpSsl_Click(object sender, EventArgs e)
         {
             // All three SSL buttons share this Click handler, and a radio button is already
             // checked when Click is raised. Click fires even on the button already selected, so
             // re-clicking still resets the port, e.g. TLS writes 587. InitSmtpServerSettings sets
             // Checked without Click, so loading never resets the port.
-            SmtpSettingSsl ssl = SmtpSettingSsl.None;
-            if (radioButton_SmtpSslNone.Checked)
-            {
-                ssl = SmtpSettingSsl.None;
-                checkBox_VerifyServerCertification.Enabled = false;
-                textBox_SMTPPort.Text = DefineSmtpPortNormal; // Default(No SSL)
-            }
-            else if (radioButton_SmtpSslSsl.Checked)
-            {
-                ssl = SmtpSettingSsl.Ssl;
-                checkBox_VerifyServerCertification.Enabled = true;
-                textBox_SMTPPort.Text = DefineSmtpPortSsl; // Default(SSL)
-            }
-            else if (radioButton_SmtpSslTls.Checked)
-            {
-                ssl = SmtpSettingSsl.Tls;
-                checkBox_VerifyServerCertification.Enabled = true;
-                textBox_SMTPPort.Text = DefineSmtpPortTls; //Default(TLS)
-            }
-            Form_Configuration.Config.SectionSmtpSettings.Ssl = ssl;
+            SmtpSettingSsl? checkedSsl = GetCheckedSmtpSsl();
+            if (checkedSsl.HasValue)
+            {
+                checkBox_VerifyServerCertification.Enabled = checkedSsl.Value != SmtpSettingSsl.None;
+                textBox_SMTPPort.Text = GetDefaultSmtpPort(checkedSsl.Value);
+            }
+            Form_Configuration.Config.SectionSmtpSettings.Ssl = checkedSsl ?? SmtpSettingSsl.None;
             // The checkbox keeps its Checked state while disabled, so choosing no SSL still stores
             // whatever it last showed.
             Form_Configuration.Config.SectionSmtpSettings.SslVerifyCertificate = checkBox_VerifyServerCertification.Checked;
@@ -209,59 +227,27 @@
             // its TextChanged handler replaces the field with an empty string.
             textBox_SmtpPasswordConfirm.Text = string.Empty;
 
-            // Unknown Auth values are shown as no authentication. The SmtpAuth case enables
-            // nothing itself; it relies on the CheckedChanged handler and the later
+            // Unknown Auth values are shown as no authentication. Choosing SMTP Auth enables
+            // nothing here itself; it relies on the CheckedChanged handler and the later
             // SetSmtpAuthStatus call.
-            switch (Form_Configuration.Config.SectionSmtpSettings.Auth)
-            {
-                case SmtpSettingAuth.None:
-                    radioButton_SmtpAuthNone.Checked = true;
-                    radioButton_SmtpAuthSmtpAuth.Checked = false;
-                    label_ESS_SmtpUserName.Enabled = false;
-                    label_ESS_SmtpPassword.Enabled = false;
-                    label_ESS_SmtpPasswordConfirm.Enabled = false;
-                    break;
-                case SmtpSettingAuth.SmtpAuth:
-                    radioButton_SmtpAuthNone.Checked = false;
-                    radioButton_SmtpAuthSmtpAuth.Checked = true;
-                    break;
-                default:
-                    radioButton_SmtpAuthNone.Checked = true;
-                    radioButton_SmtpAuthSmtpAuth.Checked = false;
-                    label_ESS_SmtpUserName.Enabled = false;
-                    label_ESS_SmtpPassword.Enabled = false;
-                    label_ESS_SmtpPasswordConfirm.Enabled = false;
-                    break;
+            bool useSmtpAuth = Form_Configuration.Config.SectionSmtpSettings.Auth == SmtpSettingAuth.SmtpAuth;
+            radioButton_SmtpAuthNone.Checked = !useSmtpAuth;
+            radioButton_SmtpAuthSmtpAuth.Checked = useSmtpAuth;
+            if (!useSmtpAuth)
+            {
+                label_ESS_SmtpUserName.Enabled = false;
+                label_ESS_SmtpPassword.Enabled = false;
+                label_ESS_SmtpPasswordConfirm.Enabled = false;
             }
 
             // Unknown Ssl values are shown as no SSL, with the certificate box disabled.
-            switch (Form_Configuration.Config.SectionSmtpSettings.Ssl)
-            {
-                case SmtpSettingSsl.None:
-                    radioButton_SmtpSslNone.Checked = true;
-                    radioButton_SmtpSslSsl.Checked = false;
-                    radioButton_SmtpSslTls.Checked = false;
-                    checkBox_VerifyServerCertification.Enabled = false;
-                    break;
-                case SmtpSettingSsl.Ssl:
-                    radioButton_SmtpSslNone.Checked = false;
-                    radioButton_SmtpSslSsl.Checked = true;
-                    radioButton_SmtpSslTls.Checked = false;
-                    checkBox_VerifyServerCertification.Enabled = true;
-                    break;
-                case SmtpSettingSsl.Tls:
-                    radioButton_SmtpSslNone.Checked = false;
-                    radioButton_SmtpSslSsl.Checked = false;
-                    radioButton_SmtpSslTls.Checked = true;
-                    checkBox_VerifyServerCertification.Enabled = true;
-                    break;
-                default:
-                    radioButton_SmtpSslNone.Checked = true;
-                    radioButton_SmtpSslSsl.Checked = false;
-                    radioButton_SmtpSslTls.Checked = false;
-                    checkBox_VerifyServerCertification.Enabled = false;
-                    break;
-            }
+            SmtpSettingSsl ssl = Form_Configuration.Config.SectionSmtpSettings.Ssl;
+            if (ssl != SmtpSettingSsl.Ssl && ssl != SmtpSettingSsl.Tls)
+                ssl = SmtpSettingSsl.None;
+            radioButton_SmtpSslNone.Checked = ssl == SmtpSettingSsl.None;
+            radioButton_SmtpSslSsl.Checked = ssl == SmtpSettingSsl.Ssl;
+            radioButton_SmtpSslTls.Checked = ssl == SmtpSettingSsl.Tls;
+            checkBox_VerifyServerCertification.Enabled = ssl != SmtpSettingSsl.None;
             checkBox_VerifyServerCertification.Checked = Form_Configuration.Config.SectionSmtpSettings.SslVerifyCertificate;
             return nRet;
         }
